Code holding the Bluetooth core has no direct way to ask whether a device is connected, or whether a particular device is the connected one. The documentation of getConnectedDevice promises null when nothing is connected, which its return type cannot deliver, so a caller following it gets the wrong answer. Both questions should be answerable, existing implementations should keep compiling, and the documentation should be right.

getConnectedDevice is declared to return a plain Guid, yet its summary says the result is null when nothing is connected. Guid is a struct, so that can never happen. A caller who trusts the comment and writes getConnectedDevice() != null gets code that compiles, at most with a warning, and is always true. The only sensible "no device" value for this signature is Guid.Empty, but the comment never says so, and each caller has to work out the rule alone.

I want the convention stated once and the two obvious questions built on it: is anything connected, and is this particular device connected. Changing the return type to Guid? would make the old comment true, but it would break every implementation and any caller that stores the result in a Guid. Adding members to the interface would also force each implementation to grow them, and BluetoothFake hands out an IBluetoothCore too, so at least one more implementation probably sits behind it. Extension methods beside the interface avoid both problems: they need only getConnectedDevice and work on whatever openBluetooth returns.

The case that needs care is asking about an empty identifier. Suppose nothing is connected, so getConnectedDevice gives 00000000-0000-0000-0000-000000000000, and a caller passes an identifier it never filled in, which is also Guid.Empty. A bare equality check would say true, claiming a connection to a device that does not exist. isConnectedTo therefore requires the connected value to be non-empty as well, and answers false. It reads getConnectedDevice once into a local, so both halves of the condition look at the same value even if the connection changes in between.

With ordinary values, take a core whose getConnectedDevice returns 11111111-1111-1111-1111-111111111111. The null comparison gives true, and isConnected gives true as well; isConnectedTo gives true for that same Guid and false for 22222222-2222-2222-2222-222222222222. Once the core returns Guid.Empty, the null comparison still says true, whereas isConnected says false and isConnectedTo says false for any identifier. That second state is where following today's comment goes wrong.

The interface keeps its members and signatures, so existing callers and implementations are unaffected; only the comment on getConnectedDevice changes, to name Guid.Empty and point at isConnected. What still has to be checked is that each platform implementation really returns Guid.Empty when idle and does not throw or keep handing back the last device, because the new answers are only as good as that value. A test should use a small stub core and pin four cases: a matching identifier, a different identifier, nothing connected, and nothing connected with Guid.Empty passed in.

@@ -48,9 +48,10 @@
         void writeCharacteristic(Guid characteristic, Byte[] data);
 
         /// <summary>
-        /// This returns the GUID of the current connected device (or null, if not connected)
+        /// This returns the GUID of the current connected device (or Guid.Empty, if not connected).
+        /// Use isConnected or isConnectedTo when only a yes or no is needed.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the identifier of the connected device, never null as Guid is a value type</returns>
         Guid getConnectedDevice();
 
         /// <summary>
@@ -84,4 +85,31 @@
         /// </summary>
         void reInitialise();
     }
+
+    /// <summary>
+    /// Questions about the connection that can be answered from getConnectedDevice alone, so the
+    /// platforms do not have to implement them.
+    /// </summary>
+    public static class BluetoothCoreExtensions
+    {
+        /// <summary>
+        /// Is any device connected at the moment?
+        /// </summary>
+        public static bool isConnected(this IBluetoothCore core)
+        {
+            return core.getConnectedDevice() != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Is this particular device the one that is connected at the moment?
+        /// </summary>
+        /// <param name="core"></param>
+        /// <param name="identifier"></param>
+        /// <returns>always false for Guid.Empty, as that means no device</returns>
+        public static bool isConnectedTo(this IBluetoothCore core, Guid identifier)
+        {
+            Guid connected = core.getConnectedDevice();
+            return connected != Guid.Empty && connected == identifier;
+        }
+    }
 }
